Server notices cannot carry a login prize without also carrying a jump target. In a title or image notice, leaving out [skip], or leaving it empty, makes the [festivalID] number become the jump target, and the prize is never set. Please let each value be recognised by its own tag, so that [skip] and [festivalID] are independently optional and [url], [skip] and [festivalID] may come in any order. An image address without a [url] tag must still work, and complete notices must give today's result. Loose text outside [skip] and [festivalID] should no longer count as a target or prize.

Init recognises the tags only as places to cut the string. In the title branch it splits on the [skip] and [festivalID] markers, drops empty pieces, and then trusts the index: piece 0 is the table, piece 1 the jump target, piece 2 the prize id. The image branch does the same inside each block, with the address at index 0. Once the split is done, nothing remembers which tag a piece came from.

That works only while every earlier value is present. Because StringSplitOptions.RemoveEmptyEntries removes empty pieces, an omitted [skip] and an empty one look identical, and in both cases the prize id slides down to index 1. The existing comment in the title branch even describes the shift, so the limitation is known but still sits in the format.

Take "[tag]T[festivalID]7[/festivalID]". The present split gives "[tag]T" and "7". The length is 2, so "7" goes to Enum.Parse for ActivityType. Enum.Parse accepts numeric text as well as names, so it does not complain: go becomes the ActivityType whose underlying value is 7, whether or not such a member is defined. The check for a third piece then fails and loginPrizeId is never assigned. The notice has a wrong target and no prize, and nothing signals it.

Under the new lines the same string still loads its table from "[tag]T". Looking for [skip] finds nothing, so go is left as the new TextNotice has it. Looking for [festivalID] finds "7", and loginPrizeId becomes 7. An empty [skip][/skip] ahead of the prize ends the same way, because an empty value is treated as no value.

One option is to stop removing empty entries and keep using indexes. That does not solve it. With empties kept, the text between a closing tag and the next opening tag becomes a piece of its own, so all the positions move, and a tag that is left out altogether still shifts whatever follows. Positions are the wrong key here; the tag name already in the string is the right one.

Another option is to guess from the content, treating a numeric second piece as a prize id. I reject that as well, since Enum.Parse legitimately takes numbers today and a server may probably send a target that way inside [skip]. With the tag as the key, "[skip]7[/skip]" stays a jump target and "[festivalID]7[/festivalID]" is a prize, with no guessing between them.

So I want one small private reader that takes the block, an opening tag and the markers of that style. It finds the opening tag, then takes everything up to the nearest following marker or the end of the block. Stopping at any marker, and not only at the matching closing tag, matters for compatibility: "[skip]AccumRecharge" with no closing tag parses today, because the split does not care about pairs, and it should keep parsing.

Both styles need their marker list twice now, once to split and once to find where a value ends. I move the two inline arrays into private static readonly fields so that the two uses cannot drift apart. The lists stay separate because the title style does not split on [url], and I have no reason to make that text special there. The contents and order of both lists are exactly those of the inline arrays.

The split itself stays in both branches, for the first piece only. For a title notice that piece is the table text: the string starts with "[tag]", which is not one of the split markers, so piece 0 always begins at the start of the string. The table loader therefore receives the same text as before, and the only things that change hands are the target and the prize.

The image address needs a little more care. Reading it by [url] lets the tags come in any order, but a block such as "[img]a.png[skip]AccumRecharge[/skip][/img]" has no [url] tag and works today through index 0. I keep the first piece as the fallback when no tagged address is found. That also means a block with only a [skip] value still takes that text as its address, as it does now; what it gains is that go is set as well.

For a complete block, "[url]a.png[/url][skip]AccumRecharge[/skip][festivalID]7[/festivalID]", the present lines give url "a.png", go AccumRecharge and loginPrizeId 7, and the new lines give the same three. Putting [festivalID] before [skip] is where they part: today "7" is parsed as the target and "AccumRecharge" fails int.Parse, while the new lines give AccumRecharge and 7 regardless of order. The image path is exercised by the asset tests, which expect a target of AccumRecharge on the first entry.

There is one deliberate narrowing. Text that stands outside any tag could land at index 1 or 2 and be taken as a target or a prize; now only text after [skip] or [festivalID] counts. The same rule fixes a quiet nuisance: a line break between [/skip] and [festivalID] is a non-empty piece today, so it occupies index 2 and int.Parse fails on it, whereas the new lines pass over it. Likewise, stray text ahead of [url] no longer replaces the address. If a server does send bare values, that still has to be checked, but the tags exist precisely to label them.

Failure handling stays as it is. The target is parsed outside any try, case-insensitively, so an unknown name still throws from Init; the prize id keeps its own try and catch in each branch. I also keep adding the ImgNotice to the list before its fields are filled. Changing how bad values are treated would be a separate decision, and this change is only about which text belongs to which field. The comments that call the pieces positional have to be rewritten, and the summary at the top should state the new rule.

Tests should pin both styles: prize without [skip], prize after an empty [skip], target without prize, and the two tags reversed. For images I would add an untagged address followed by [skip], and [url] placed last. A complete notice in each style guards today's results, and an unclosed [skip] at the end of the string guards the reader's end-of-block case. The prize-only cases should assert that go equals the value on a freshly constructed notice, not merely that the prize id is right, since the wrong target is the half of the fault that is easiest to miss.

@@ -3,6 +3,8 @@
  * result for display. Init first calls Clear, then picks a style by marker. A string starting with
  * "[tag]" becomes a TextNotice whose first segment is loaded as an announcement table. A string
  * containing "[img]" becomes a list of ImgNotice entries. Anything else is kept as plain text.
+ * In the two marked styles "[skip]" holds the jump target and "[festivalID]" the login prize id.
+ * Each is found by its own tag, so either may be left out and their order does not matter.
  * Co_LoadImg is a coroutine that downloads a texture and hands it to a callback.
  */
 using System;
@@ -29,31 +31,26 @@
 		if (_strFromServer.StartsWith("[tag]"))
 		{
 			this.style = SysNoticeStyle.Title;
-			// The pieces are positional: index 0 is the table text, 1 is the jump target name and
-			// 2 is the login prize id. RemoveEmptyEntries drops empty pieces, so an empty middle
-			// segment shifts the later ones down one index.
-			string[] array = _strFromServer.Split(new string[]
-			{
-				"[skip]",
-				"[/skip]",
-				"[festivalID]",
-				"[/festivalID]"
-			}, StringSplitOptions.RemoveEmptyEntries);
+			// Only the table text is taken by position: it is the first piece, ahead of every
+			// marker. The jump target and the prize id are read by tag below.
+			string[] array = _strFromServer.Split(Announcement.titleTags, StringSplitOptions.RemoveEmptyEntries);
 			this.txtNotice = new TextNotice();
 			if (array.Length > 0)
 			{
 				D2TableMgr.LoadByTable<int, RefAnnouncement>(this.txtNotice.refAnns, D2TableMgr.LoadTableByText("announcement", array[0], 2, 3));
 			}
-			if (array.Length >= 2)
+			string skip = Announcement.ReadTag(_strFromServer, "[skip]", Announcement.titleTags);
+			if (!string.IsNullOrEmpty(skip))
 			{
 				// The last argument makes the enum name match case-insensitively.
-				this.txtNotice.go = (ActivityType)((int)Enum.Parse(typeof(ActivityType), array[1], true));
-			}
-			if (array.Length >= 3)
+				this.txtNotice.go = (ActivityType)((int)Enum.Parse(typeof(ActivityType), skip, true));
+			}
+			string festivalId = Announcement.ReadTag(_strFromServer, "[festivalID]", Announcement.titleTags);
+			if (!string.IsNullOrEmpty(festivalId))
 			{
 				try
 				{
-					this.txtNotice.loginPrizeId = int.Parse(array[2]);
+					this.txtNotice.loginPrizeId = int.Parse(festivalId);
 				}
 				catch (Exception ex)
 				{
@@ -73,30 +70,30 @@
 			// its fields are filled.
 			for (int i = 0; i < array2.Length; i++)
 			{
-				string[] array3 = array2[i].Split(new string[]
-				{
-					"[url]",
-					"[/url]",
-					"[skip]",
-					"[/skip]",
-					"[festivalID]",
-					"[/festivalID]"
-				}, StringSplitOptions.RemoveEmptyEntries);
+				string[] array3 = array2[i].Split(Announcement.imgTags, StringSplitOptions.RemoveEmptyEntries);
 				ImgNotice imgNotice = new ImgNotice();
 				this.imgAnnList.Add(imgNotice);
-				if (array3.Length > 0)
-				{
+				string url = Announcement.ReadTag(array2[i], "[url]", Announcement.imgTags);
+				if (!string.IsNullOrEmpty(url))
+				{
+					imgNotice.url = url;
+				}
+				else if (array3.Length > 0)
+				{
+					// An address written without its tag is taken from the first piece.
 					imgNotice.url = array3[0];
 				}
-				if (array3.Length >= 2)
-				{
-					imgNotice.go = (ActivityType)((int)Enum.Parse(typeof(ActivityType), array3[1], true));
-				}
-				if (array3.Length >= 3)
+				string skip = Announcement.ReadTag(array2[i], "[skip]", Announcement.imgTags);
+				if (!string.IsNullOrEmpty(skip))
+				{
+					imgNotice.go = (ActivityType)((int)Enum.Parse(typeof(ActivityType), skip, true));
+				}
+				string festivalId = Announcement.ReadTag(array2[i], "[festivalID]", Announcement.imgTags);
+				if (!string.IsNullOrEmpty(festivalId))
 				{
 					try
 					{
-						imgNotice.loginPrizeId = int.Parse(array3[2]);
+						imgNotice.loginPrizeId = int.Parse(festivalId);
 					}
 					catch (Exception ex2)
 					{
@@ -112,6 +109,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text that follows the first _openTag in _block, or an empty string when the tag
+	/// is missing or holds nothing.
+	/// </summary>
+	private static string ReadTag(string _block, string _openTag, string[] _allTags)
+	{
+		int start = _block.IndexOf(_openTag, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			return string.Empty;
+		}
+		start += _openTag.Length;
+		// The value ends at the nearest marker of any kind, so a missing closing tag is tolerated.
+		int end = _block.Length;
+		for (int i = 0; i < _allTags.Length; i++)
+		{
+			int pos = _block.IndexOf(_allTags[i], start, StringComparison.Ordinal);
+			if (pos >= 0 && pos < end)
+			{
+				end = pos;
+			}
+		}
+		return _block.Substring(start, end - start);
+	}
+
 	public void Clear()
 	{
 		this.imgAnnList.Clear();
@@ -157,4 +179,24 @@
 	public List<ImgNotice> imgAnnList = new List<ImgNotice>();
 
 	public TextNotice txtNotice;
+
+	// Markers that separate the parts of a "[tag]" notice.
+	private static readonly string[] titleTags = new string[]
+	{
+		"[skip]",
+		"[/skip]",
+		"[festivalID]",
+		"[/festivalID]"
+	};
+
+	// Markers that separate the parts of one "[img]" block.
+	private static readonly string[] imgTags = new string[]
+	{
+		"[url]",
+		"[/url]",
+		"[skip]",
+		"[/skip]",
+		"[festivalID]",
+		"[/festivalID]"
+	};
 }
